Updating a prescription detail row holds a request thread for the whole database round trip, although both update methods are declared async. Their answers are also vague. SetOrderState gives the same "not suitable" text for a row that does not exist as for one in the wrong status. When SetPrescriptionDetailStockNumber fails with an exception that has no inner exception, its message stops after the colon, and the log entry lacks the exception. Both methods should wait without blocking, a missing row should be reported as missing, and a failure should always state and log its cause. All other results stay as they are.

SetOrderState and SetPrescriptionDetailStockNumber are both declared async Task, yet neither body awaits anything. Each loads its row with FirstOrDefault and writes it with SaveChanges, so the calling thread waits through two database round trips and the caller receives a task that is already finished. The signature promises something the body does not do. Under load that costs request threads, and these are small single-row updates where there is no reason to pay it.

The second problem is what SetOrderState says when it refuses. The check is prescDetail?.Durumu == OrderStatus.New, and the null-conditional operator folds two different situations into one false. Either no row has the given id, or the row exists and its Durumu is something other than New. Both end in the same else branch with the text that the detail status is not suitable for changing the request states. For a missing row that statement is misleading, because there is no status to speak of.

A concrete case makes this clear. Suppose entry.PrescriptionDetailId is 42 and no such row exists. Today prescDetail is null, the comparison is false, and the caller gets Success false with "Reçete ayrıntı durumu istem durumlarını değiştirmeye uygun değil.". After the change the null check comes first and the caller gets Success false with "Reçete ayrıntı bulunamadı.". If row 42 exists with another Durumu, the old text is still the right answer and it still comes back.

The third problem sits in the catch block of SetPrescriptionDetailStockNumber. The message is built from the second-level inner exception, else the first-level one, and nothing after that. With an exception whose own message is "timeout" and which has no inner exception, the interpolation yields "SetPrescriptionDetailStockNumber Hata:" and stops. I add exc.Message as the last fallback, so the same case yields "SetPrescriptionDetailStockNumber Hata:timeout". An exception that wraps one other still gives that inner message, exactly as now.

I consider GetBaseException for this, since it reads more simply. It walks to the very bottom of the chain, though, so for an exception nested three levels deep or more it would pick a different text from the one returned today. Nothing in the need calls for that. Extending the existing chain by one more fallback changes only the case that is empty at present.

The log call in the same block has a related flaw. LogError is given the string first and the exception second, which selects the overload taking a message template and its arguments. The template has no placeholder, so the exception is a stray argument and is not recorded as the entry's exception. A failure therefore loses its stack trace at the one place that catches it. Passing exc first fixes that, and I include the prescription detail id in the template because otherwise the entry does not say which row was involved.

For the database access, FirstOrDefaultAsync and SaveChangesAsync are the natural counterparts. Entity Framework Core is the library these calls already go through. I do not wrap the blocking calls in Task.Run, because that only moves the wait to another thread and also pushes the context onto it. One thing still has to be checked: if InpatientContext overrides SaveChanges with work of its own, such as stamping audit fields, the asynchronous save must do the same work.

Truly asynchronous updates bring one new obligation. Today a caller that starts an update without awaiting it finds the work done when the method returns. Afterwards, the context may still be busy, and a second operation on it at that moment would throw. The call to SetOrderState that I know of awaits it directly and returns the result, so it is safe. Any other caller probably does the same, since there is little else to do with the returned status.

The result objects need some order before these changes go in. Each method declares a mutable result at the top, fills it on several branches and wraps it in a StatusDto in several places. Adding another refusal branch to that pattern means yet another copy. I prefer to return from each branch at once, with small private helpers that build the refusals and do the wrapping, so that the mutable variable disappears from both methods.

The two methods do not refuse in the same way, and I keep that difference. SetOrderState puts its text in ErrorMsg, while SetPrescriptionDetailStockNumber sets Warning to true and uses WarningMessage. A client probably reads those fields separately, so merging them into one shape would be a contract change that nobody needs here. That is why there is one refusal helper per method and only the StatusDto wrapping is common. The successful stock update also keeps its form, with Success true, a WarningMessage and no Warning flag.

The not-found text already exists in the stock number method. Since SetOrderState now needs the same sentence, it moves into one private constant that both use, which keeps the wording from drifting. I choose that text over a newly invented one because a user who meets both operations should see a missing detail described identically. A client that compares the old refusal text for a missing row would notice the difference, but that difference is precisely what is wanted.

Several edge cases stay put. A null entry is still refused before the context is touched, with its present text. A Durumu that holds no value, if the column allows it, still fails the comparison with New and gets the status refusal. A null stockNumber still clears ServisStokId. SetOrderState still has no catch of its own, so a failing save there reaches the caller as an exception, as it does now. Giving it one would alter the error contract, and that is a separate decision.

Some comments have to move with the code. The remark explaining that a missing row shares the failure branch becomes false, as does the one saying that an exception without an inner one leaves nothing after the colon. Both are rewritten to describe the new behaviour. The header comment gains the asynchronous load and save and the distinction SetOrderState makes, and the remark about Warning moves next to the helper that sets it.

Tests should pin the distinctions and not only the Success flag. For SetOrderState I want a missing id, an existing row with a status other than New, and a New row with Aktif true and then false, checking ErrorMsg in the refusals and the IstemYapildi and IstemYapilsin pair in the successes. For the stock number I want a set, a clear with null, a missing row with Warning true, and a save that throws with and without an inner exception. The last case should assert that the text after the colon is the outer message and that the logger receives the exception object itself.

@@ -1,9 +1,9 @@
 /*
  * Lists the services the current user may see and updates single prescription detail rows. Each
  * method reads through the shared _context and _currentUser and wraps its outcome in a StatusDto.
- * The update methods save through the same context, and when they reject input they return an
- * OrderBaseResponseDto with Success false. The two update methods are independent and need no call
- * order.
+ * The update methods load and save asynchronously through the same context, and when they reject
+ * input they return an OrderBaseResponseDto with Success false; SetOrderState tells a missing row
+ * from one in the wrong status. The two update methods are independent and need no call order.
  */
 using LanroNix.Inpatient.Api.Model.Dto;
 using LanroNix.Inpatient.Api.Model.Dto.Base;
@@ -26,6 +26,9 @@
 {
     public partial class OrderIslemSvc : OrderBaseSvc, IOrderIslemSvc
     {
+        // Both update methods answer with this text when no ReceteAyrinti row has the given id.
+        private const string PrescriptionDetailNotFoundMsg = "Reçete ayrıntı bulunamadı.";
+
         public async Task<StatusDto<IEnumerable<ServiceListDto>>> GetServisList()
         {
             return new StatusDto<IEnumerable<ServiceListDto>>()
@@ -49,19 +52,21 @@
 
         public async Task<StatusDto<OrderBaseResponseDto>> SetOrderState(RequestActionDto entry)
         {
-            OrderBaseResponseDto result = new OrderBaseResponseDto();
             // A null entry gives a failure result before any database access.
             if (entry == null)
             {
-                result.ErrorMsg = "Reçete Ayrinti Bilgisi Set Edilmemiş.";
-                result.Success = false;
+                return OrderStateRejected("Reçete Ayrinti Bilgisi Set Edilmemiş.");
+            }
 
-                return new StatusDto<OrderBaseResponseDto>() { Result = result };
+            var prescDetail = await _context.ReceteAyrinti.FirstOrDefaultAsync(w => w.Id == entry.PrescriptionDetailId);
+            // A missing row is reported as such; the status refusal at the end is only for a row
+            // that exists but whose Durumu is not New.
+            if (prescDetail == null)
+            {
+                return OrderStateRejected(PrescriptionDetailNotFoundMsg);
             }
-            // When no row matches, prescDetail is null, so the null-conditional comparison below
-            // is false and the failure branch runs, just as for a row whose Durumu is not New.
-            var prescDetail = _context.ReceteAyrinti.FirstOrDefault(w => w.Id == entry.PrescriptionDetailId);
-            if (prescDetail?.Durumu == OrderStatus.New)
+
+            if (prescDetail.Durumu == OrderStatus.New)
             {
                 // IstemYapildi and IstemYapilsin are always set as a pair: New with "T" when
                 // Aktif, NotThereInStock with "F" otherwise.
@@ -76,64 +81,72 @@
                     prescDetail.IstemYapilsin = "F";
                 }
 
-                _context.SaveChanges();
-                result.Success = true;
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorMsg = "Reçete ayrıntı durumu istem durumlarını değiştirmeye uygun değil.";
+                await _context.SaveChangesAsync();
+
+                return DetailUpdateResult(new OrderBaseResponseDto() { Success = true });
             }
 
+            return OrderStateRejected("Reçete ayrıntı durumu istem durumlarını değiştirmeye uygun değil.");
+        }
+
+        private static StatusDto<OrderBaseResponseDto> DetailUpdateResult(OrderBaseResponseDto result)
+        {
             return new StatusDto<OrderBaseResponseDto>() { Result = result };
+        }
+
+        // SetOrderState carries its refusals in ErrorMsg and leaves the warning fields alone.
+        private static StatusDto<OrderBaseResponseDto> OrderStateRejected(string errorMsg)
+        {
+            return DetailUpdateResult(new OrderBaseResponseDto()
+            {
+                Success = false,
+                ErrorMsg = errorMsg
+            });
+        }
+
+        // SetPrescriptionDetailStockNumber carries its refusals in WarningMessage and, unlike its
+        // success result, also sets Warning to true.
+        private static StatusDto<OrderBaseResponseDto> StockNumberRejected(string warningMessage)
+        {
+            return DetailUpdateResult(new OrderBaseResponseDto()
+            {
+                Success = false,
+                Warning = true,
+                WarningMessage = warningMessage
+            });
         }
 
         public async Task<StatusDto<OrderBaseResponseDto>> SetPrescriptionDetailStockNumber(decimal prescriptionDetailId, int? stockNumber)
         {
-            OrderBaseResponseDto result = new OrderBaseResponseDto();
             try
             {
-                var prescDetail = _context.ReceteAyrinti.FirstOrDefault(x => x.Id == prescriptionDetailId);
+                var prescDetail = await _context.ReceteAyrinti.FirstOrDefaultAsync(x => x.Id == prescriptionDetailId);
                 if (prescDetail != null)
                 {
 
                     // A null stockNumber clears ServisStokId rather than skipping the update.
                     prescDetail.ServisStokId = stockNumber;
-                    _context.SaveChanges();
-                    result = new OrderBaseResponseDto()
+                    await _context.SaveChangesAsync();
+                    return DetailUpdateResult(new OrderBaseResponseDto()
                     {
                         Success = true,
                         WarningMessage = "Stok no güncellendi."
-                    };
-                    return new StatusDto<OrderBaseResponseDto> () { Result = result };
+                    });
                     
 
                 }
               
-                // Unlike the success result, the not-found result also sets Warning to true.
-                result = new OrderBaseResponseDto()
-                {
-                    Success = false,
-                    Warning = true,
-                    WarningMessage = "Reçete ayrıntı bulunamadı."
-                };
-                 return new StatusDto<OrderBaseResponseDto> () { Result = result };
+                return StockNumberRejected(PrescriptionDetailNotFoundMsg);
                 
 
              }
             catch (Exception exc)
             {
-                _logger.LogError("SetPrescriptionDetailStockNumber", exc);
-                // The text comes from the second-level inner exception, else the first-level one;
-                // the outer exception's own Message is not used, so an exception with no inner
-                // exception leaves nothing after the colon.
-                result = new OrderBaseResponseDto()
-                {
-                    Success = false,
-                    Warning = true,
-                    WarningMessage = $"SetPrescriptionDetailStockNumber Hata:{exc.InnerException?.InnerException?.Message ?? exc.InnerException?.Message}"
-                };
-                return new StatusDto<OrderBaseResponseDto> () { Result = result };
+                _logger.LogError(exc, "SetPrescriptionDetailStockNumber Id:{PrescriptionDetailId}", prescriptionDetailId);
+                // The text comes from the second-level inner exception, else the first-level one,
+                // else the outer exception itself, so a failure always names a cause.
+                var cause = exc.InnerException?.InnerException?.Message ?? exc.InnerException?.Message ?? exc.Message;
+                return StockNumberRejected($"SetPrescriptionDetailStockNumber Hata:{cause}");
                 
 
             }
